A connection's data gets its default values only once, when the extension is created. A user who has changed many settings and wants to start again has to close the module and reopen it, and loses any catalogue databases picked by name on the way. Modules should be able to put a running extension back to fresh default data with the host's catalogues loaded, and choose whether the databases picked by name are loaded again. A module needs a chance to follow up with its own values and refresh its window. The data kept aside stays untouched, and start-up behaves as today.

The default data is made in exactly one place, at the end of OnCreate. It assigns ThisData from CreateEmptyData, calls SetDefaults on it and, if there is a factory for the host, calls its LoadDB without arguments. Nothing else there offers the same sequence to a module that is already running, so "start again from the defaults" has no entry point of its own.

Calling OnCreate a second time is not a good substitute. It begins with base.OnCreate and, in the analysis host, sets up the project's units before it reaches the data. Those steps belong to the start of the extension, and I have no reason to think they are meant to be repeated. Modules also override OnCreate, so a second call would run their start-up code again as well. The part worth repeating is only the last few statements.

A module could write those statements itself, since the members involved are public, but each would then carry its own copy, and one thing would still be missing. The LoadDB that takes a content type and a name passes them to the factory and forgets them. Once ThisData is a new object, only the factory's own default catalogues are loaded into it, and nobody in this class knows which named databases had been picked since. That memory has to live where the call passes through, which is this class.

So I move the data-making statements into a private method that OnCreate calls, and add a public RestoreDefaults that calls the same method. Sharing it means the two paths cannot drift apart: whatever OnCreate gives as a fresh state is what a restore gives. For OnCreate the order stays as it is, with the units first, then empty data, defaults and the host's catalogues.

For the named databases I considered a dictionary with one name per content type. That assumes a second load of a type replaces the first, and the factory may just as well add to what is there. A list of every distinct pair, in the order of its latest load, serves both readings. Suppose a module loads "A", then "B", then "A" again for one content type. At present the factory gets three calls and nothing is kept. With the list, the third call moves "A" to the end, so it holds "B" then "A". Replaying it leaves "A" as the last one loaded if loads replace, and both present if they add up.

Whether to replay is a decision for the caller, so RestoreDefaults takes a flag. Continuing the example, with true the factory first loads its own catalogues and then "B" and "A". With false it loads only its own, and the names are forgotten, because the new data no longer contains them. If no named database was ever loaded, both values give the same result. The list is cleared each time fresh data is made, so it describes the current data and not an earlier one.

The clearing makes one ordering detail important. RestoreDefaults has to copy the pairs before it makes the new data, otherwise there would be nothing left to replay. The copy also protects the loop, because replaying goes through LoadDB, which changes the list as it runs. Going through LoadDB is deliberate: the pairs are recorded again, so a second restore still knows them. A pair is recorded only after the factory's call returns, so a name that throws is not remembered. Without a factory nothing is loaded and nothing is recorded, which matches the silent behaviour LoadDB has now.

There are limits I accept. A database loaded by calling the factory directly does not pass through this method and is not remembered. ThisData can also be assigned from outside, probably when saved data is read, and the list does not follow that; it then holds what was picked by name since the last fresh data. ThisDataBufor is not touched, since it serves another purpose.

After a restore, ThisData is a different object, so a window that holds the old one has to read it again. Modules that override OnCreate may also put values of their own into the data after the base call, and a restore would miss those. An empty virtual method, called at the very end of RestoreDefaults, gives them a place for both. I do not call it from OnCreate, because existing overrides already have their moment there and start-up should not change. Asking the user for confirmation stays with the module too.

A test needs a small module with a factory that records its calls. It should pin that creation still makes one argument-free load, and that a restore gives a new data object with the defaults set. It should also check that "A", "B", "A" replays as "B", "A" after the argument-free load, that false replays nothing even on a later restore with true, that two restores with true replay the same names, and that the follow-up method runs once, after the last load. A module without a factory should still get its default data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.API.Steel;
 
@@ -7,7 +8,9 @@
     /// The extension of a steel connection module: it holds the connection's data (ThisData, and
     /// ThisDataBufor for the data kept aside while saved data loads) and one factory for the host
     /// it runs in, made by the module's InitFactory on first use. OnCreate makes empty data with
-    /// its defaults and lets the host's factory load its catalogues into it.
+    /// its defaults and lets the host's factory load its catalogues into it; RestoreDefaults does
+    /// the same while the extension runs, with or without the catalogue databases loaded by name
+    /// since.
     /// </summary>
     public abstract class ConnectionExtension<TData, TExtension> : REXExtension
         where TData : REXConnectionData<TData>
@@ -16,6 +19,9 @@
         private REXConnectionBaseFactory<TData, TExtension> m_FactoryRevit;
         private REXConnectionBaseFactory<TData, TExtension> m_FactoryRobot;
         private bool m_FactoryMade;
+
+        // The databases loaded by name into the data since it was made, the latest load last.
+        private readonly List<KeyValuePair<EContentType, string>> m_NamedDBs = new List<KeyValuePair<EContentType, string>>();
 
         protected ConnectionExtension(REXApplication App)
             : base(App)
@@ -112,12 +118,19 @@
         }
 
         /// <summary>
-        /// Loads the named catalogue database of the content type through the host's factory.
+        /// Loads the named catalogue database of the content type through the host's factory, and
+        /// remembers it for RestoreDefaults.
         /// </summary>
         public void LoadDB(EContentType Type, string DbName)
         {
-            if (CurrentFactory != null)
-                CurrentFactory.LoadDB(Type, DbName);
+            if (CurrentFactory == null)
+                return;
+            CurrentFactory.LoadDB(Type, DbName);
+
+            // a database loaded again moves to the end, so that a replay ends with the same one
+            KeyValuePair<EContentType, string> db = new KeyValuePair<EContentType, string>(Type, DbName);
+            m_NamedDBs.Remove(db);
+            m_NamedDBs.Add(db);
         }
 
         /// <summary>
@@ -140,6 +153,39 @@
             base.OnCreate();
             if (GetCurrentContext() == ESteelConnectionContext.Robot)
                 new REX.Common.Robot.Units.REXUnitsControl(this).Setup();
+            MakeDefaultData();
+        }
+
+        /// <summary>
+        /// Puts the running extension back to new data with its defaults and the host's catalogues.
+        /// With KeepCatalogues the databases loaded by name through LoadDB are loaded again, in the
+        /// order of their latest load; otherwise they are forgotten. ThisData is a new object
+        /// afterwards; ThisDataBufor stays as it is.
+        /// </summary>
+        public void RestoreDefaults(bool KeepCatalogues)
+        {
+            // taken before the new data is made, which clears the list
+            KeyValuePair<EContentType, string>[] named = m_NamedDBs.ToArray();
+            MakeDefaultData();
+            if (KeepCatalogues)
+            {
+                foreach (KeyValuePair<EContentType, string> db in named)
+                    LoadDB(db.Key, db.Value);
+            }
+            OnDefaultsRestored();
+        }
+
+        /// <summary>
+        /// Called at the end of RestoreDefaults: the place for a module to add its own values to
+        /// the new data and to show it in its window. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDefaultsRestored()
+        {
+        }
+
+        private void MakeDefaultData()
+        {
+            m_NamedDBs.Clear();
             ThisData = CreateEmptyData();
             ThisData.SetDefaults();
             if (CurrentFactory != null)
